The data access tests mostly prove that a row exists, not that it holds the right values. The test for current and original value binding never checks which name was stored. The commit check only counts the surviving row. The dataset check leaves ACTIVE_CONDITION unread. There is also no case where a rollback has to undo a change to a row that already exists.

Please have these tests check the stored column values, and cover a rolled-back update. Wrongly bound values would otherwise go unnoticed. Every existing check must stay.

The weakness is easiest to see in the binding test. It accepts the row, gives it a new TYPE_NO and the name "after", runs an UPDATE that sets both columns, and then looks at three numbers: one affected row, zero rows under the old number and one under the new. All three depend on TYPE_NO alone. The statement also sets TYPE_NAME from @TYPE_NAME, yet nothing reads that column afterwards, although showing that plain names bind current values is half of what the test is for.

Take before = -500 and after = -900, and suppose the data access bound the original version of TYPE_NAME by mistake. The row would then be stored as -900 with the name "before". The present lines still see 1 affected row, a count of 0 for -500 and a count of 1 for -900, so the test passes. Once the row is read back under -900, the name is compared with "after" and the mistake shows up. With correct binding the name is "after" and every check holds.

The other two spots have the same cause. After the commit, the test asks only for a count of 1 for the kept number, so a committed row with a wrong name would satisfy it. The dataset test reads the name and the fee from the typed table but stops there, and ACTIVE_CONDITION never gets compared with anything. I want these to look at values too, without giving up the counts, which still say something useful: that exactly one row, or none, carries a given number.

Count can only answer how many, so I need a way to fetch the row itself. I add a small helper, Load, that fills a CardTypesData through ExecuteDataset with the same query the dataset test uses, asserts that exactly one row came back, and returns it. A scalar query per column would also work, but it needs a separate statement for each value and says nothing about duplicates. Going through the dataset lets one read serve both the name and the fee, and the typed column constants can index the result.

The rollback gap is a different matter. The final checks of the transaction test count one kept row and no undone row, so they are about rows appearing or not appearing. An update that is rolled back leaves the count at 1 whether or not the undo worked, which means a count can never settle the question. The case needs the stored name, and that is why it belongs with this work.

For that case I insert a row named "before" outside any transaction, accept the changes, begin a transaction, rename the row to "changed" and read it back on the same connection. That middle read matters: without it, an update that silently did nothing would look like a successful rollback. Then comes the rollback, the close, and a read through a separate data access from CreateDataAccess(1), which must give "before". If the rollback failed to undo the update, that last read would give "changed" and the test would fail.

Both this case and the binding test need the same UPDATE, with @TYPE_NO for the current number and @_TYPE_NO for the original one. I move that SqlStruct into a helper called Update rather than write it twice, and the explanation of the two placeholders moves with it. The statement text and the field mappings stay as they are, so the binding test exercises exactly what it does today. In the rollback case the number does not change, so both placeholders carry the same value and only the name differs.

In the binding test I also read FEES after the update and expect 12.5. The UPDATE does not mention that column, so this pins that the write touches only what it names. I place both value checks after the two counts, so that a row stored under the wrong number still fails on the count first, which is the clearer message.

ACTIVE_CONDITION needs a little care. I do not know which .NET type the typed dataset gives that column, and a direct comparison with the integer 1 would fail on a short or a decimal even when the value is right. Converting it with Convert.ToInt32 before comparing keeps the check about the value. The name and the fee can be compared directly, as the dataset test already does with "VIP card" and 12.5m.

The new test follows the plain open and close sequence of the transaction checks beside it, because the data access variable is reassigned partway through and a single finally block would fit awkwardly. The opening comment describes how rows are written and counted back, so it has to mention the update and the read-back as well. What remains to be confirmed by running it is that ExecuteDataset takes part in an open transaction, which it probably does, since it runs on the same data access.

@@ -3,7 +3,8 @@
  * the DAOs rely on: parameterised inserts bound from a DataRow, datasets, scalars, readers,
  * transactions, original-value binding and typed parameters, plus the change tracking of entities
  * and entity lists. Rows are built in a CardTypesData by NewCardType, written with the SqlStruct
- * from Insert, and counted back with Count. Each test draws its own negative TYPE_NO, so tests
+ * from Insert or changed with the one from Update, then counted back with Count or read back with
+ * Load. Each test draws its own negative TYPE_NO, so tests
  * that share the table never see each other's rows. Each test opens the data access before its
  * first call and closes it at the end.
  */
@@ -65,6 +66,26 @@
             return Convert.ToInt32(data.ExecuteScalar("SELECT COUNT(*) FROM T_CARD_TYPES WHERE TYPE_NO=:TYPE_NO", p));
         }
 
+        private static SqlStruct Update()
+        {
+            // @TYPE_NO and @_TYPE_NO both map to column TYPE_NO: the plain name binds the row's
+            // current value and the underscore name its original one.
+            return new SqlStruct("UPDATE T_CARD_TYPES SET TYPE_NO=@TYPE_NO,TYPE_NAME=@TYPE_NAME WHERE TYPE_NO=@_TYPE_NO",
+                new ParamField[] { new ParamField("@TYPE_NO", "TYPE_NO"), new ParamField("@TYPE_NAME", "TYPE_NAME"), new ParamField("@_TYPE_NO", "TYPE_NO") });
+        }
+
+        private static DataRow Load(IDataAccess data, int typeNo)
+        {
+            // Reads the stored row back, for checks on its values that Count cannot make; exactly
+            // one row must carry the number.
+            QueryParameterCollection p = new QueryParameterCollection(1);
+            p.Add("@TYPE_NO", typeNo);
+            CardTypesData found = new CardTypesData();
+            data.ExecuteDataset("SELECT * FROM T_CARD_TYPES WHERE TYPE_NO=@TYPE_NO", p, found, "T_CARD_TYPES");
+            Assert.Single(found.Tables["T_CARD_TYPES"].Rows);
+            return found.Tables["T_CARD_TYPES"].Rows[0];
+        }
+
         [Fact]
         public void DB2DataAccessRunsEachKindOfStatementOnTheDatabase()
         {
@@ -89,6 +110,8 @@
                 Assert.Single(found.Tables["T_CARD_TYPES"].Rows);
                 Assert.Equal("VIP card", found.Tables["T_CARD_TYPES"].Rows[0][CardTypesData.T_CARD_TYPES_TYPE_NAME]);
                 Assert.Equal(12.5m, found.Tables["T_CARD_TYPES"].Rows[0][CardTypesData.T_CARD_TYPES_FEES]);
+                // Converted first, so the check is on the value and not on the column's .NET type.
+                Assert.Equal(1, Convert.ToInt32(found.Tables["T_CARD_TYPES"].Rows[0]["ACTIVE_CONDITION"]));
 
                 Assert.Equal(1, Count(data, typeNo));
 
@@ -139,7 +162,36 @@
             data = DataAccessFactory.instance.CreateDataAccess(1);
             data.Open();
             Assert.Equal(1, Count(data, kept));
+            Assert.Equal("kept", Load(data, kept)[CardTypesData.T_CARD_TYPES_TYPE_NAME]);
             Assert.Equal(0, Count(data, undone));
+            data.Close();
+        }
+
+        [Fact]
+        public void TransactionRollbackRestoresTheValuesBeforeAnUpdate()
+        {
+            int typeNo = NewTypeNo();
+            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
+            data.Open();
+            // Inserted outside any transaction, so the rollback below has only the update to undo.
+            CardTypesData cards = new CardTypesData();
+            DataRow row = NewCardType(cards, typeNo, "before");
+            data.ExecuteNonQuery(row, Insert());
+            cards.AcceptChanges();
+
+            SingleTransaction trans = new SingleTransaction(data);
+            trans.Begin();
+            row["TYPE_NAME"] = "changed";
+            Assert.Equal(1, data.ExecuteNonQuery(row, Update()));
+            // The new name must be there first, or the rollback would have nothing to prove.
+            Assert.Equal("changed", Load(data, typeNo)[CardTypesData.T_CARD_TYPES_TYPE_NAME]);
+            trans.Rollback();
+            data.Close();
+
+            // The row count is 1 either way; only the stored name tells whether the update is undone.
+            data = DataAccessFactory.instance.CreateDataAccess(1);
+            data.Open();
+            Assert.Equal("before", Load(data, typeNo)[CardTypesData.T_CARD_TYPES_TYPE_NAME]);
             data.Close();
         }
 
@@ -159,14 +211,15 @@
                 cards.AcceptChanges();
                 row["TYPE_NO"] = after;
                 row["TYPE_NAME"] = "after";
-                // @TYPE_NO and @_TYPE_NO both map to column TYPE_NO: the plain name binds the
-                // current value (after) and the underscore name the original one (before), so the
-                // WHERE finds the row still stored under the old number.
-                SqlStruct update = new SqlStruct("UPDATE T_CARD_TYPES SET TYPE_NO=@TYPE_NO,TYPE_NAME=@TYPE_NAME WHERE TYPE_NO=@_TYPE_NO",
-                    new ParamField[] { new ParamField("@TYPE_NO", "TYPE_NO"), new ParamField("@TYPE_NAME", "TYPE_NAME"), new ParamField("@_TYPE_NO", "TYPE_NO") });
-                Assert.Equal(1, data.ExecuteNonQuery(row, update));
+                // @_TYPE_NO binds the original number (before), so the WHERE finds the row still
+                // stored under it, while @TYPE_NO and @TYPE_NAME bind the current values.
+                Assert.Equal(1, data.ExecuteNonQuery(row, Update()));
                 Assert.Equal(0, Count(data, before));
                 Assert.Equal(1, Count(data, after));
+                DataRow stored = Load(data, after);
+                Assert.Equal("after", stored[CardTypesData.T_CARD_TYPES_TYPE_NAME]);
+                // FEES is not in the SET list and keeps the inserted value.
+                Assert.Equal(12.5m, stored[CardTypesData.T_CARD_TYPES_FEES]);
             }
             finally
             {
